Automatic playback in the player buttons can only run forwards: every timer tick asks for the next image. Users reviewing an image stack should also be able to have it played in reverse. Forward playback must remain the default so existing hosts behave as before.

The tick handler is tied to one direction. PlayTimer_Elapsed tests this.Forward, stops the timer, raises Forward and restarts the timer if BtnPlay.CheckState is still set. Nothing there lets a host choose otherwise, so a listener that wants reverse playback would have to reinterpret Forward, which would be confusing. The control already has a Backward event, and RALVONOPlayerWithTrackbar subscribes to it alongside Forward, so the signal for a step back exists and only the timer ignores it.

I add a boolean property, PlayBackwards, false by default, and let the tick handler pick the event from it. A separate event for reverse ticks would force every host to wire up something that means the same as Backward. Swapping the events elsewhere would risk changing what a manual click means, so the choice belongs in the tick handler alone. The selected delegate goes into a local, so the null test and the call use the same handler.

Take a listener at image 5 that moves one image per event. Three ticks today raise Forward three times and end at image 8. With the property left false the result is the same; with it true, Backward is raised three times and the listener ends at image 2. Because the property is read on each tick, switching it during playback takes effect on the next tick without restarting anything. If nobody listens to the chosen event, the tick does nothing, just as a missing Forward listener is treated now. The comment on starting playback speaks of the first Forward tick, which is no longer always right, so its wording changes too.

A test should pin down that the default raises only Forward, that the reverse setting raises only Backward, and that stopping playback inside the Backward handler prevents a restart. What a host does on reaching the first image is probably decided in its own Backward handler, and that still has to be checked before a host turns this on.

@@ -205,6 +205,18 @@
             // overwrites it.
             set { m_PlayTimer.Interval = value; }
         }
+
+        /// <summary>
+        /// Gets or sets if playing runs backwards through the images.
+        /// </summary>
+        /// <remarks>A change made while playing takes effect with the next timer tick.</remarks>
+        [DefaultValue(false)]
+        public bool PlayBackwards
+        {
+            get { return m_playBackwards; }
+            set { m_playBackwards = value; }
+        }
+        private bool m_playBackwards = false;
 
         /// <summary>
         /// Gets or sets if the control's timer should be used to update the images.
@@ -449,13 +461,15 @@
         #region Overriden Timer
         private void PlayTimer_Elapsed(object sender, EventArgs e)
         {
+            EventHandler step = this.PlayBackwards ? this.Backward : this.Forward;
+
             // Checking Enabled ignores a tick already queued after the timer was stopped.
-            if ((this.Forward != null) && (this.m_PlayTimer.Enabled == true))
-            {
-                // Stopping the timer while Forward runs keeps ticks from piling up during slow
+            if ((step != null) && (this.m_PlayTimer.Enabled == true))
+            {
+                // Stopping the timer while the step runs keeps ticks from piling up during slow
                 // handlers; the interval restarts after it returns unless playback was stopped.
                 this.m_PlayTimer.Stop();
-                this.Forward(this, null);
+                step(this, null);
                 if (this.BtnPlay.CheckState)
                     this.StartTimer();
             }
@@ -619,7 +633,7 @@
                     this.Play(this, null);
 
                 // Play is raised before the timer starts, so listeners can prepare before the
-                // first Forward tick.
+                // first tick.
                 StartTimer();
             }
             else
